Asking a coin tree button for its status before its Awake has run fails. The highlight is switched, then a null reference exception is thrown because the coin image and value text have not been looked up yet. A button in a panel that has not been opened is the obvious case, and any screen refreshing several buttons would stop at the first one. UpdateStatus should be safe to call at any time, and a status worked out early should show on the coin and its text once the button wakes. Buttons already awake must look as they do today.

The weakness is stated in the class comment itself: Awake must run before UpdateStatus, because the image and text being tinted are only looked up there. Unity does not run Awake on a component whose game object is inactive in the hierarchy, so this is a condition that a caller cannot easily guarantee. The button is the only party that knows whether its references are ready, yet it leaves that knowledge in a comment.

What happens today follows directly from SetAsComplete and SetAsIncomplete. Each one first toggles _highlight if it is assigned, which works at any time because callers do not depend on Awake for it. Each then writes _coinImage.color. That is a plain private field with no serialized value, so before Awake it is null and the assignment throws. The button is left half updated: the highlight has changed, while the coin and its text have not.

The caller suffers too. HeroSelectionComponent keeps an array of CoinTreeButton, so it probably refreshes them together when its state changes. If that happens while some of them are still inactive, the exception leaves UpdateStatus and the remaining buttons are never refreshed. I still have to check exactly when that component makes the call, but the fix does not depend on it, since the early call is wrong on the button's side regardless.

What I want is to separate knowing the status from drawing it. The result of the unlock check can be recorded at any time, because it needs none of the looked-up references. The coin and text tint need those references, so they wait for Awake when necessary. That leads to a small CoinStatus with Unknown, Incomplete and Complete, a _variablesAssigned flag, and one ApplyStatus method that draws whatever can be drawn at that moment.

Take a button whose characters are not all unlocked, with a highlight assigned, and a status request before Awake. Under the present lines SetAsIncomplete sets _highlight.enabled to false and then throws at _coinImage.color. Under the new lines _status becomes Incomplete, the highlight goes off, and ApplyStatus returns because _variablesAssigned is still false. When Awake runs, it looks up the references, sets the flag and calls ApplyStatus again, and both the image and the text receive white at .25f alpha.

Now take the same early request with everything unlocked. Today the highlight is switched on and the exception follows. With the change _status is Complete, the highlight is on immediately, and Awake gives the coin and the text Color.white. If the request comes after Awake instead, ApplyStatus goes straight through in a single pass and produces the same values that SetAsComplete writes now, so a button that is already awake looks no different.

The Unknown value matters for buttons that nobody has asked about. Awake currently leaves the tint alone, so a coin keeps whatever look it has in the scene until the first status request. If I used a single bool with false meaning incomplete, Awake would fade every such coin to a quarter alpha and switch its highlight off. With Unknown as the first member, and so the default of the field, ApplyStatus returns before touching anything, and that behaviour is preserved.

The simplest alternative is to call UpdateStatus from Awake. I do not like it: it would make Awake depend on CharactersDataSet being ready, which may not hold at that point, and it would restyle buttons whose status nobody requested. It also would not stop the early call from throwing, so a guard would be needed anyway. Replaying a recorded result asks nothing new of the data set during startup.

The other candidate is to look up the image and text on demand from UpdateStatus. That would work, since transform.Find and GetComponent also function on inactive objects. The drawback is that the lookup throws if the Coin child or its text is missing, and that failure would then surface inside a caller refreshing other buttons. Keeping the lookup in Awake leaves such a mistake reported against the button that has it, and Awake remains the only place that fills those fields.

Inside Awake the order is deliberate. The flag is set only after AssignCorrectVariables returns, so a lookup that throws never leaves the button claiming to be ready. ApplyStatus comes next, before the coin value and the callback, because it needs only the image and the text and should not depend on the backend value being available. Neither later step appears to touch the tint, going by the names and the existing comment, so drawing first should cost nothing.

Several early requests are harmless, because each overwrites _status and only the latest is replayed. A status recorded early can be out of date if characters are unlocked before the button wakes without another request, but that is the same staleness an awake button has between requests, so I leave it to the caller. The highlight keeps its own null check and still responds immediately, which matters if it happens to sit on an object that is already active.

A test should create a button on an inactive object with a Coin child and its text, request the status, and check that nothing is thrown and the highlight is already right. Activating the object should then give alpha .25f or 1 on both the image and the text, depending on the unlock state. Further cases should pin down that a button activated without any request keeps its authored tint, that the last of two early requests wins, and that a request after activation takes effect at once. The class comment has to change as well, since its ordering rule no longer holds.

@@ -3,8 +3,9 @@
  * value text, writes the reward amount read from BackendGameData, and hooks its Button to a
  * localized explanation shown through TalkingPelratraPromptsScreen. Code elsewhere calls
  * UpdateStatus, which checks the serialized type and color against CharactersDataSet's unlock
- * checks and switches the coin between a full and a faded look. Awake must run before
- * UpdateStatus, since the image and text it tints are only looked up there.
+ * checks and switches the coin between a full and a faded look. UpdateStatus may be called
+ * before Awake, for example while the button is still inactive: the result is remembered, and
+ * Awake tints the image and text with it once they have been looked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
 	private enum ColorTextColor
 	{
 		None, red, blue, green
+	}
+
+	/// <summary>
+	/// Result of the last unlock check. Unknown must stay first, so that a button whose status was
+	/// never requested keeps the look it has in the scene.
+	/// </summary>
+	private enum CoinStatus
+	{
+		Unknown, Incomplete, Complete
 	}
 	//---------------------------------
 	// Serialized Variables
@@ -50,14 +60,22 @@
 	private Button _button;
 	private Image _coinImage;
 	private Text _coinValueText;
-
-	/// <summary>
-	/// Order matters: the coin value and callback steps use the references that
+	private CoinStatus _status = CoinStatus.Unknown;
+	// True once Awake has looked up the image and text that the status tints.
+	private bool _variablesAssigned = false;
+
+	/// <summary>
+	/// Order matters: the status, coin value and callback steps use the references that
 	/// AssignCorrectVariables looks up.
 	/// </summary>
 	void Awake()
 	{
 		AssignCorrectVariables();
+		_variablesAssigned = true;
+
+		// Draws a status that was requested before this button woke up, if there was one.
+		ApplyStatus();
+
 		AssignCorrectCoinValue();
 		AssignButtonCallback();
 	}
@@ -126,6 +144,10 @@
 		TalkingPelratraPromptsScreen.Instance.ShowConversation(conversation, false, fidgets);
 	}
 
+	/// <summary>
+	/// Safe to call at any time. Before Awake only the highlight changes at once; the coin and its
+	/// text follow when Awake runs.
+	/// </summary>
 	public void UpdateStatus()
 	{
 		// Each Common, Rare or Epic color pair has its own unlock check, while Legendary and
@@ -255,27 +277,47 @@
 	}
 
 	/// <summary>
-	/// The highlight is optional and only toggled when assigned. The coin and its text return to
-	/// opaque white.
+	/// Both setters record the result first, so that Awake can draw it if it has not run yet.
 	/// </summary>
 	private void SetAsComplete()
 	{
+		_status = CoinStatus.Complete;
+		ApplyStatus();
+	}
+
+	private void SetAsIncomplete()
+	{
+		_status = CoinStatus.Incomplete;
+		ApplyStatus();
+	}
+
+	/// <summary>
+	/// Draws the recorded status as far as the available references allow. The highlight is
+	/// optional and only toggled when assigned.
+	/// </summary>
+	private void ApplyStatus()
+	{
+		if (_status == CoinStatus.Unknown)
+		{
+			return;
+		}
+
+		bool isComplete = _status == CoinStatus.Complete;
+
+		// The highlight is serialized, so it does not have to wait for Awake.
 		if (_highlight != null)
 		{
-			_highlight.enabled = true;
-		}
-		_coinImage.color = Color.white;
-		_coinValueText.color = Color.white;
-	}
-
-	private void SetAsIncomplete()
-	{
-		if (_highlight != null)
-		{
-			_highlight.enabled = false;
-		}
-		// The same white at 25% alpha marks the reward as not yet earned.
-		_coinImage.color = new Color(1f, 1f, 1f, .25f);
-		_coinValueText.color = new Color(1f, 1f, 1f, .25f);
+			_highlight.enabled = isComplete;
+		}
+
+		if (!_variablesAssigned)
+		{
+			return;
+		}
+
+		// Opaque white marks an earned reward, the same white at 25% alpha one not yet earned.
+		Color tint = isComplete ? Color.white : new Color(1f, 1f, 1f, .25f);
+		_coinImage.color = tint;
+		_coinValueText.color = tint;
 	}
 }
